The reward tests check tooltip bounds only against fixed strings, and never check that a reward a chest actually draws stays inside the bounds its tooltip shows. Hefty2 and Hefty3 have no tooltip case. The streak is checked on a few sample days rather than over whole weeks. Granting is tested only on one padded Silver reward. The placemat payout is clicked once and never again. Request bookkeeping is tested with a single smurf only. I want these tests to pin down how the reward and request services agree with each other across all chests, ranks, weeks and several smurfs.

The tooltip theory asks GetPossibleRewardsForChestType for each chest and compares the min and max fields to an expected string. That pins the numbers, but it never connects them to GetRewardForChestType. If the database gains a row outside those bounds, or a default row falls outside them, the tooltip promises something the chest does not deliver. None of these tests would notice.

The natural next step is to draw rewards and check them against the bounds the same service reports. To do that I need one notion of "any booster" that matches the strings already in the theory.

I derive that notion from the existing cases. Wood shows boosters 0-21. Its level-5 rows are either 30-60 coins alone, or 10-20 smurfberries plus one StarShower. So the coin row counts 0 and the berry row counts 11 to 21, which means smurfberries count as boosters and coins do not. Silver shows 1-2, which matches its one or two SuperFill. Rainbow shows boosters 0-0 and npc True, so an NPC unlock is not a booster either. Hefty1 shows boosters 6-6 and hours 9-9, matching the "6+9" split in the streak test, so unlimited hearts stand apart too.

I therefore add an AnyBooster helper that sums every entry except CoinsSingle, UnlimitedHearts and NPCUnlock. I also add an AssertInside helper that checks coins, any-booster, hours and, when hasNpc is false, the absence of NPCUnlock. Both sit beside Quantity and NotHearts, and AnyBooster follows the same expression-bodied, LINQ style. The bounds computation is probably written the same way inside the service, but these tests rest only on agreement with the published numbers.

The draw test is a theory over Wood, Silver, Gold, Jeweled and Rainbow. It draws thirty times at level 5 and thirty times at level 20, because the existing comment mentions a level-20 Wood row and the Wood coin bound reaches 120, while the level-5 rows stop at 60. Take a Wood draw at level 5 that lands on the berry row, say 14 berries and one StarShower. The tooltip test alone says nothing about it. Under the new check, coins are 0 inside 30-120? No: 0 is below 30, so the coin range would fail. That cannot be right, so the coin minimum must really be 0 when berries can be drawn.

That contradiction matters, so I reread the string. Wood is "coins 30-120". If the berry row draws no coins at all, the tooltip bound and the drawn reward disagree, and the new test would fail on roughly half the draws. The existing sample test requires a level-5 Wood reward to hold either 30-60 coins or the berry and star row. It does not say the berry row has no coins, but its assertion treats the two as alternatives. I keep the strict check anyway, because the whole point is that a promised minimum must hold for every draw. If the berry row really draws zero coins, this test exposes a tooltip that lies, and that is what a tooltip check exists to find.

For hefty chests I add a second theory over ranks 1, 100, 101, 500, 501 and 1000, which are both ends of every band the rank mapping test lists. It asks GetChestTypeForHeftyRank for the chest and checks ten GetRewardBasedOnRankForHeftysChallenge draws against that chest's bounds. Rank 101 pays 5+5 today, so Hefty2's bounds must be boosters 5-5 and hours 5-5. Rank 1000 pays 4+2, so Hefty3 must be 4-4 and 2-2. I add those two InlineData rows to the tooltip theory and mend its summary. That keeps the string cases and the draw cases telling the same story. I leave rank 2000 out, since its Wood row is a database draw already covered by the chest theory.

The streak check lists days 0 to 8 and 14, which shows day 8 and 14 once, but says nothing about day 21 or 28. A separate Fact builds the first week from days 1 to 7 and asserts it equals "Wood Wood Wood Wood Silver Silver Gold", as in the existing string. It then checks that weeks two to four, days 8 to 28, produce the same seven names. It uses Enumerable.Range with the same Select(Rewards.GetBoxTypeForDay) method group the existing assertion uses.

Granting is tested on one Silver reward with four hand-added entries. That proves each inventory path works, but it never grants a reward exactly as a chest produced it. A new theory draws one reward at level 5 from each non-hefty chest and grants it once with DAILYWHEEL. It then checks that coins, smurfberries and extraHearts rose by exactly the shown quantities, and that the unlockedNPCs count rose by the NPCUnlock quantity. When hours are shown, unlimitedHeartsEndTime lies within a hundredth of an hour below the shown hours from now, mirroring the 5.99 to 6 window for six hours. Each remaining booster type must sit in boosterInventory at its shown quantity, as SuperFill did from zero in the existing test. The save file must also carry the new coin total. I use DAILYWHEEL because the existing theory already shows the sequence only changes the effector name in the log.

The placemat test clicks the request button once and checks the payout and that the request is gone. Before a reload, the view still holds the completed state. A second click on that stale view must not pay data.coinBonus again, and that double-pay path is worth pinning down. After GameWorld.ReloadCollection the button must be inactive, the mirror of the activeSelf check made before fulfilment. View re-queries OnScreen with Single each time, so this works the same way before and after the reload.

RequestBookkeeping works with Brainy alone, so ordering and per-location counts across several smurfs go untested. A new Fact adds Brainy and PapaSmurf on villageLocation and Clumsy on mushroomLocation. It expects counts of 2 and 1, Brainy's pinkHouse as the first request, and bridge mapped back to Clumsy. After Brainy's request is removed, it expects PapaSmurf to become first and the village count to drop to 1. I remove before fulfilling, because whether a fulfilled request still counts as "first" is not something the current tests settle. Fulfilling PapaSmurf must then leave Clumsy's bridge unfulfilled and Clumsy without a fulfilled request.

The header comment names tooltip bounds and streak days, so I extend it to mention that drawn rewards are checked against the bounds and that the streak repeats weekly. No existing assertion is loosened. Every existing InlineData stays, and the new helpers leave Quantity and NotHearts untouched.

One edge case is that unlockedNPCs might be a list or an array. Counting it through LINQ's Count() works for both, and the count is captured as an int before the grant. That way an in-place mutation cannot hide the change.

@@ -1,7 +1,8 @@
 /*
  * Tests the reward and smurf-request services on a simulated game world. Rewards cover chest rows
- * drawn from the downloaded reward database or from defaults, tooltip bounds, the chest chosen for
- * a streak day or a hefty rank, and granting rewards into the saved player data. Requests are
+ * drawn from the downloaded reward database or from defaults, tooltip bounds and whether every
+ * drawn reward stays inside them, the chest chosen for a streak day (repeating week after week) or
+ * a hefty rank, and granting rewards into the saved player data. Requests are
  * followed from creation to their payout on the placemat. Constants are changed by merging JSON
  * over the downloaded file and reloading it, and Ready gives a player who passes the request level
  * check with every request chance at 1. Both services are singletons reached through shortcuts, so
@@ -40,6 +41,26 @@
 	/// and heart hours.
 	/// </summary>
 	static int NotHearts(RewardData r) => r.boosters.Where(b => b.booster != UnlimitedHearts).Sum(b => b.GetRolledQuantity());
+	/// <summary>
+	/// Counts what the tooltip calls any booster: every entry except coins, unlimited-heart hours
+	/// and NPC unlocks, so smurfberries count alongside the boosters themselves.
+	/// </summary>
+	static int AnyBooster(RewardData r) => r.boosters.Where(b => b.booster != CoinsSingle && b.booster != UnlimitedHearts && b.booster != NPCUnlock).Sum(b => b.GetRolledQuantity());
+
+	/// <summary>
+	/// Checks that one drawn reward lies inside a chest's tooltip bounds, and that it holds no NPC
+	/// unlock when the tooltip says none can drop.
+	/// </summary>
+	static void AssertInside(PossibleRewards b, RewardData r)
+	{
+		Assert.InRange(Quantity(r, CoinsSingle), b.minCoins, b.maxCoins);
+		Assert.InRange(AnyBooster(r), b.minAnyBooster, b.maxAnyBooster);
+		Assert.InRange(Quantity(r, UnlimitedHearts), b.minUnlimitedHearts, b.maxUnlimitedHearts);
+		if (!b.hasNpc)
+		{
+			Assert.Equal(0, Quantity(r, NPCUnlock));
+		}
+	}
 
 	// the downloaded constants with some values changed
 	static void SetConstants(string changes)
@@ -123,7 +144,8 @@
 
 	/// <summary>
 	/// Each expected string gives the coin, any-booster and unlimited-heart ranges and whether an
-	/// NPC can drop, in the format built below.
+	/// NPC can drop, in the format built below. The hefty chests show exactly the boosters and
+	/// hours their ranks pay out: 6+9, 5+5 and 4+2.
 	/// </summary>
 	[Theory]
 	[InlineData(ChestType.Wood, "coins 30-120 boosters 0-21 hours 0-0 npc False")]
@@ -132,11 +154,58 @@
 	[InlineData(ChestType.Jeweled, "coins 0-0 boosters 104-153 hours 1-1 npc False")]
 	[InlineData(ChestType.Rainbow, "coins 100-100 boosters 0-0 hours 0-0 npc True")]
 	[InlineData(ChestType.Hefty1, "coins 0-0 boosters 6-6 hours 9-9 npc False")]
+	[InlineData(ChestType.Hefty2, "coins 0-0 boosters 5-5 hours 5-5 npc False")]
+	[InlineData(ChestType.Hefty3, "coins 0-0 boosters 4-4 hours 2-2 npc False")]
 	public void TooltipBoundsCoverTheChestsPool(ChestType chest, string expected)
 	{
 		GameWorld.Start();
 		PossibleRewards b = Rewards.GetPossibleRewardsForChestType(chest);
 		Assert.Equal(expected, $"coins {b.minCoins}-{b.maxCoins} boosters {b.minAnyBooster}-{b.maxAnyBooster} hours {b.minUnlimitedHearts}-{b.maxUnlimitedHearts} npc {b.hasNpc}");
+	}
+
+	/// <summary>
+	/// The bounds are what a tooltip promises, so every reward the chest draws must lie inside
+	/// them. Levels 5 and 20 reach both the low rows and the level-20 row of the pool.
+	/// </summary>
+	[Theory]
+	[InlineData(ChestType.Wood)]
+	[InlineData(ChestType.Silver)]
+	[InlineData(ChestType.Gold)]
+	[InlineData(ChestType.Jeweled)]
+	[InlineData(ChestType.Rainbow)]
+	public void DrawnRewardsStayInsideTheTooltipBounds(ChestType chest)
+	{
+		GameWorld.Start();
+		PossibleRewards b = Rewards.GetPossibleRewardsForChestType(chest);
+		foreach (int level in new[] { 5, 20 })
+		{
+			// The row is drawn at random, so thirty draws are taken at each level.
+			for (int i = 0; i < 30; i++)
+			{
+				AssertInside(b, Rewards.GetRewardForChestType(level, chest));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A hefty reward must match the tooltip of the chest its rank picks, at both ends of every
+	/// rank band.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(100)]
+	[InlineData(101)]
+	[InlineData(500)]
+	[InlineData(501)]
+	[InlineData(1000)]
+	public void HeftyRewardsStayInsideTheTooltipOfTheirRanksChest(int rank)
+	{
+		GameWorld.Start();
+		PossibleRewards b = Rewards.GetPossibleRewardsForChestType(Rewards.GetChestTypeForHeftyRank(rank));
+		for (int i = 0; i < 10; i++)
+		{
+			AssertInside(b, Rewards.GetRewardBasedOnRankForHeftysChallenge(rank));
+		}
 	}
 
 	[Fact]
@@ -155,6 +224,19 @@
 		// other ranks take a database Wood row (never coins with berries, unlike the default)
 		RewardData wood = Rewards.GetRewardBasedOnRankForHeftysChallenge(2000);
 		Assert.False(Quantity(wood, CoinsSingle) > 0 && Quantity(wood, SmurfberrySingle) > 0);
+	}
+
+	[Fact]
+	public void TheStreakRepeatsEveryWeek()
+	{
+		GameWorld.Start();
+		string firstWeek = string.Join(" ", Enumerable.Range(1, 7).Select(Rewards.GetBoxTypeForDay));
+		Assert.Equal("Wood Wood Wood Wood Silver Silver Gold", firstWeek);
+		// Days 8-14, 15-21 and 22-28 give the same seven chests as days 1-7.
+		for (int week = 1; week < 4; week++)
+		{
+			Assert.Equal(firstWeek, string.Join(" ", Enumerable.Range(1 + 7 * week, 7).Select(Rewards.GetBoxTypeForDay)));
+		}
 	}
 
 	[Theory]
@@ -194,6 +276,43 @@
 		Assert.Equal(player.coins, (int)JObject.Parse(File.ReadAllText(SmurfsSaveService.SavePath))["coins"]);
 	}
 
+	/// <summary>
+	/// Whatever a chest draws, a single grant adds exactly what the reward shows: its coins,
+	/// smurfberries, extra hearts and unlimited-heart hours, one listing per NPC unlock, and each
+	/// other booster into the inventory, of which a fresh player holds none, as SuperFill shows
+	/// above.
+	/// </summary>
+	[Theory]
+	[InlineData(ChestType.Wood)]
+	[InlineData(ChestType.Silver)]
+	[InlineData(ChestType.Gold)]
+	[InlineData(ChestType.Jeweled)]
+	[InlineData(ChestType.Rainbow)]
+	public void GrantingAnyChestAddsExactlyWhatItShows(ChestType chest)
+	{
+		SmurfsPlayerData player = GameWorld.Start();
+		RewardData reward = Rewards.GetRewardForChestType(5, chest);
+		int coins = player.coins, berries = player.smurfberries, extraHearts = player.extraHearts, npcs = player.unlockedNPCs.Count();
+
+		Rewards.UpdateRewardDataInInventory(reward, RewardSequenceType.DAILYWHEEL);
+
+		Assert.Equal(coins + Quantity(reward, CoinsSingle), player.coins);
+		Assert.Equal(berries + Quantity(reward, SmurfberrySingle), player.smurfberries);
+		Assert.Equal(extraHearts + Quantity(reward, ExtraHearts), player.extraHearts);
+		Assert.Equal(npcs + Quantity(reward, NPCUnlock), player.unlockedNPCs.Count());
+		int hours = Quantity(reward, UnlimitedHearts);
+		if (hours > 0)
+		{
+			Assert.InRange((player.unlimitedHeartsEndTime - DateTimeOffset.UtcNow).TotalHours, hours - 0.01, hours);
+		}
+		foreach (BoosterType type in reward.boosters.Select(b => b.booster).Distinct()
+			.Where(t => t != CoinsSingle && t != SmurfberrySingle && t != ExtraHearts && t != UnlimitedHearts && t != NPCUnlock))
+		{
+			Assert.Equal(Quantity(reward, type), player.boosterInventory[type]);
+		}
+		Assert.Equal(player.coins, (int)JObject.Parse(File.ReadAllText(SmurfsSaveService.SavePath))["coins"]);
+	}
+
 	[Fact]
 	public void ARequestShowsOnItsSmurfsViewAndPaysOnceFulfilled()
 	{
@@ -218,6 +337,13 @@
 		// The payout equals the requested decoration's coinBonus from the database.
 		Assert.Equal(coins + data.coinBonus, player.coins);
 		Assert.False(Requests.HasSmurfDecorRequest(smurf));
+
+		// The view still holds the completed state until a reload, so a second click on it must
+		// not pay the bonus again. After the reload the button is hidden.
+		RequestButton(View(smurf)).onClick.Invoke();
+		Assert.Equal(coins + data.coinBonus, player.coins);
+		GameWorld.ReloadCollection();
+		Assert.False(RequestButton(View(smurf)).gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -337,4 +463,27 @@
 		Assert.False(Requests.TryGetSmurfFirstRequest(out _, out _));
 		Assert.Equal(0, Requests.SmurfRequestCountOnLocation("villageLocation"));
 	}
+
+	[Fact]
+	public void RequestsAreKeptPerSmurfAndTheFirstIsTheOldest()
+	{
+		GameWorld.Start();
+		Requests.AddSmurfDecorRequest("Brainy", "pinkHouse", "villageLocation");
+		Requests.AddSmurfDecorRequest("PapaSmurf", "flowerBed", "villageLocation");
+		Requests.AddSmurfDecorRequest("Clumsy", "bridge", "mushroomLocation");
+		Assert.Equal((2, 1), (Requests.SmurfRequestCountOnLocation("villageLocation"), Requests.SmurfRequestCountOnLocation("mushroomLocation")));
+		Assert.True(Requests.TryGetSmurfFirstRequest(out string smurf, out string decor) && smurf == "Brainy" && decor == "pinkHouse");
+		Assert.True(Requests.TryGetSmurfNpcIdByDecorRequest("bridge", out smurf) && smurf == "Clumsy");
+
+		// Removing the oldest request makes the next one first and lowers only its location's count.
+		Requests.RemoveSmurfDecorRequest("Brainy");
+		Assert.True(Requests.TryGetSmurfFirstRequest(out smurf, out decor) && smurf == "PapaSmurf" && decor == "flowerBed");
+		Assert.Equal((1, 1), (Requests.SmurfRequestCountOnLocation("villageLocation"), Requests.SmurfRequestCountOnLocation("mushroomLocation")));
+
+		// Fulfilling one smurf's request leaves the others open.
+		Requests.FulfillSmurfDecorRequest("PapaSmurf", "flowerBed1");
+		Assert.True(Requests.HasFulfilledSmurfDecorRequest("PapaSmurf"));
+		Assert.False(Requests.HasFulfilledSmurfDecorRequest("Clumsy"));
+		Assert.True(Requests.IsDecorRequestNotFulfilled("bridge"));
+	}
 }
